The enemy projectile's vertical movement depends on the frame rate, so its arc is flatter at 30 fps than at 60 and higher at 120, and it keeps drifting while the time scale is zero. The arc should look the same at any frame rate, keep today's 60 fps shape, and stop vertically while paused.

MoveToTarget handles the two axes differently. The x coordinate goes through Mathf.SmoothDamp, which uses Time.deltaTime by default. The vertical part lowers velocity by 15 per second, which is also time-based, but then adds the whole of velocity to anchoredPosition.y once per rendered frame. The projectile therefore turns downward after about a third of a second at any frame rate, but the height it gains by then depends on how many frames were drawn.

With the default velocity of 5, at a steady 60 fps the steps are 4.75, 4.5 and so on, and the rise adds up to 47.5 units. At 30 fps the steps are 4.5, 4 and so on over half as many frames, which gives only 22.5 units, while 120 fps gives 97.5. With a time scale of zero, deltaTime is zero, so velocity stays constant but is still added every frame. If I multiply the step by deltaTime times 60, the rise is 45 units at 30 fps, 47.5 at 60 and 48.75 at 120, and the vertical step is zero while paused. The small spread that remains comes from integrating in discrete frames.

I could instead redefine velocity as units per second, starting at 300 and losing 900 per second. But velocity is a public field, so the prefab probably stores its own value, and that value would suddenly mean something sixty times slower. Keeping the field's scale and converting only where the position moves avoids this, and anything else that reads velocity still gets numbers of the same size. Averaging the old and new velocity would remove the remaining spread, but it would also alter the arc at 60 fps. Taking 60 as the reference is my assumption about the rate the arc was tuned at, so it should be checked on the target devices.

The arrival check can stay as it is, because a long frame that carries the projectile past the 70-unit radius still ends the flight once it is below the target's height. Flight time will change away from 60 fps, which is intended. A test should fix the frame time at 1/30 and 1/60 of a second, compare the peak heights within a few units, and confirm that y does not move at a time scale of zero.

@@ -23,7 +23,10 @@
     private int allowable_distance_to_target = 70;
     public float max_height = 250;
     public float travel_time = .5f;
+    // Vertical step in units per 1/STEP_FRAME_RATE of a second, whatever the real frame rate is.
     public float velocity = 5;
+    // The frame rate at which one rendered frame moves the projectile by exactly velocity.
+    private const float STEP_FRAME_RATE = 60f;
     private static int projectile_count;
 
     public static bool NoProjectilesFlying => projectile_count == 0;
@@ -142,10 +145,15 @@
         // SmoothDamp with smooth time 1 eases x over roughly a second, and x_movement_velocity
         // carries its state between frames.
         var x = Mathf.SmoothDamp(projectile.anchoredPosition.x, target_position.x, ref x_movement_velocity, 1);
-        // Starting from 5 per frame and losing 15 per second, the vertical step turns downward
-        // after about a third of a second.
+        // Starting from 5 and losing 15 per second, the vertical step turns downward after about
+        // a third of a second.
         velocity += -15 * Time.deltaTime;
-        projectile.anchoredPosition = new Vector2(x, projectile.anchoredPosition.y + velocity);
+        // The step is scaled by the share of a reference frame that has passed: 1 at 60 fps, 2 at
+        // 30 fps and 0 while the time scale is zero. This keeps the height of the arc nearly
+        // independent of the frame rate.
+        var elapsed_steps = Time.deltaTime * STEP_FRAME_RATE;
+        var y = projectile.anchoredPosition.y + velocity * elapsed_steps;
+        projectile.anchoredPosition = new Vector2(x, y);
         // The projectile arrives within 70 units of the target, or as soon as it drops below the
         // target's height.
         if (Vector2.Distance(projectile.anchoredPosition, target_position) < allowable_distance_to_target || projectile.anchoredPosition.y < target_position.y)
